The scroll tests only ever push the camera one way. The limit test drags leftward and checks the right limit, the right border and the damping back from the right. The drag-speed test also drags leftward only. The left limit, the left border, the damping back from the left, and the speed and its cap for a rightward drag are never checked. A sign slip that breaks scrolling to the left would pass the suite untouched. Both tests should cover both directions with the same expectations mirrored, and no existing check should be weakened.

The limit test boots into the stage with a 30-frame drag from x 1000 to x 24. That moves the finger 976 px leftward, which pushes the camera to the right. At 23 s, with the button still down, the test expects the camera at LimitX(c_z) + 9.5, about 17.57. It expects the right rubber border to be shown and the left one hidden. After release, at 25 s, it expects Cam.x between LimitX(c_z) - 1 and LimitX(c_z) + 0.001, Cam.y at 0 and the right border gone. Every one of these numbers is on the positive side.

The drag-speed theory has the same blind spot. Both of its rows, 4 px over 45 frames and 60 px over 12 frames, start at 700 and end at 700 - pixels * frames, so both are leftward drags. The expected per-frame step is either 5a / 30 or the capped 30 * 5/6 / 30. Each is a positive number, and it is compared with Cam.x - x.

So the whole negative half of CameraScrolling goes unchecked: the left limit, the left border, the SmoothDamp back from the left, and the cap on a speed whose sign is negative. That half is where mistakes are easy. A clamp written as Mathf.Min(speed, cap) instead of a clamp on the magnitude would let a rightward drag run uncapped. A left limit built with the wrong sign of the tan term would put the camera at the wrong place. Neither fault would fail any test today. This is a real gap in what the file claims to cover: its header promises "speed, drag, speed cap, limits, SmoothDamp back inside, rubber borders", but only for one side.

I want the missing direction checked by the same tests, not by near-copies. Each test's arithmetic is already written out in its comments, and a second copy of each would let the two drift apart. Turning the limit test into a theory with a direction parameter keeps one body. dir is 1 for the existing leftward drag and -1 for the mirrored one, from 24 to 1000. Every existing assertion stays. The right-side expectations simply become dir times them. For dir 1 the checks are exactly today's: Cam.x equals 1 * (LimitX + 9.5), the "Right" border is shown and the "Left" one hidden. The dir -1 row adds the opposite checks.

For the left limit I rely on it mirroring the right one. That is at -13 - tan(30°) * 4/3 * z, which is -LimitX(z). This is probably how CameraScrolling builds it, with a single m_limitPosX used with both signs, and m_maxLimitExtendX presumably applies to both sides. If the class really has a separate left value, the new row will show it at once. I will state the mirroring in the comment on LimitX, so the assumption is written down where the limit is defined.

Take the mirrored limit test as an example. Under the present lines no such case exists. Under the new lines the drag "24 400 1000 400" runs for 30 frames, and at 23 s Cam.x must be -(8.07 + 9.5) = -17.57, with the "Left" border shown and the "Right" one hidden. At 25 s, dir * Cam.x must lie in [7.07, 8.071], so Cam.x must lie in [-8.071, -7.07]. The "Left" border must then be hidden again. Checking dir * Cam.x against the same InRange bounds keeps the asymmetric tolerance correct: "never more than 0.001 past" the limit means outward on either side, and multiplying by ±1 is exact in floating point, so no precision is lost.

For the borders I add a small helper that maps a direction to the name of the side it pushes towards. Side(dir) is the border that must show and Side(-dir) is the one that must stay hidden. That reads better than a ternary repeated at each assertion. Border itself stays as it is, because the Android test calls it with literal names.

The other assertions in the limit test do not depend on direction. O does not zoom outside the editor, so Cam.z stays c_z. Space does not change Time.timeScale. Cam.y is 0 after release, and AverageZoom equals c_z. These all stay unchanged and now run for both rows, which is a small gain: they show the keys are ignored whichever way the drag goes.

For the drag-speed theory I add the rows -4 px over 45 frames and -60 px over 12 frames. A rightward drag cannot start at 700: 700 + 60 * 12 is 1420, off any 1024-wide screen. So rightward drags start at 300, which ends the 60 px drag at 1020 and the 4 px drag at 480. Leftward rows keep starting at 700, so their boot strings are exactly what they are today.

The expected step needs one change. a is already computed from the signed pixels, so 5a is correct for both signs without changes. The capped value, however, is a bare 30 * 5/6. It has to become Mathf.Sign(pixels) times that, because the cap is meant to bound the speed's size, not just its positive side. Mathf is already in use in the file, so no new import is needed.

For -4 px, a = -4 / 1024 * 26.4 / 20 * 150 ≈ -0.773. The settled speed is 5a ≈ -3.87 a second, so the camera must move about -0.129 in the frame after the drag. For -60 px, 5a would be about -58, beyond the cap. The speed is therefore -30 * 5/6 = -25 a second, and the expected step is about -0.833. A one-sided Mathf.Min cap would instead give roughly -58 / 30 ≈ -1.93 and fail at three decimals, which is exactly the fault this row should catch.

The settling argument in the comments carries over unchanged. The drag multiplies by 5/6 every frame whatever the sign. The capped case reaches its fixed point within a few frames from either side, because the cap clips the pre-decay speed at the same magnitude. The left drag's screen position does not enter the speed formula: only the per-frame pixel delta does. So starting at 300 instead of 700 changes nothing in the expectation.

Along with the code, six comments need mending so they stay true. The LimitX comment now covers the left limit as well. The limit test's opening comment now describes both drags. The drag-speed comments now say the cap bounds the size of the speed and give the numbers for the mirrored rows. The Android and editor tests are untouched. They check zoom and time scale, which depend on neither direction, and the Android test's own drags are outside this change.

@@ -10,6 +10,7 @@
     const float c_z = -6.4f;    // the camera's z in the stage on a tablet (CameraScrolling.m_pinchOffsetIPad)
 
     // CameraScrolling's right limit at the camera's z: m_limitPosX 13 + tan(half the horizontal fov) * z (fov 60, 4:3).
+    // The left limit is its mirror, -13 - tan(half the horizontal fov) * z, that is -LimitX(z).
     static float LimitX(float z) {
         // At z = -6.4 this gives 13 - 0.7698 * 6.4 = 8.07.
         return 13f + Mathf.Tan(30f * Mathf.Deg2Rad) * 4f / 3f * z;
@@ -23,47 +24,62 @@
         return Camera.main.transform.Find("RubberBorderGradient_" + side).gameObject.activeSelf;
     }
 
+    // The side a camera pushed in direction dir (1 to the right, -1 to the left) reaches.
+    static string Side(int dir) {
+        return dir > 0 ? "Right" : "Left";
+    }
+
     static float AverageZoom {
         get { return Scenes.Get<float>(Tracking.Instance, "m_averageZoomLevel"); }
     }
 
-    [Fact]
-    public void DragMovesTheCameraToItsLimitsAndItReturnsInside() {
-        // A leftward drag of 976 px pushes the camera out to the right limit.
-        Boot(c_enterStage, "22.0 drag 1000 400 24 400 30", "22.0 key O 30", "22.0 key Space 30");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void DragMovesTheCameraToItsLimitsAndItReturnsInside(int dir) {
+        // A drag of 976 px, leftward for dir 1 and rightward for dir -1, pushes the camera out to the right limit
+        // or to the left one.
+        string drag = dir > 0 ? "1000 400 24 400" : "24 400 1000 400";
+        Boot(c_enterStage, "22.0 drag " + drag + " 30", "22.0 key O 30", "22.0 key Space 30");
         RunTo(23f);    // the drag's last frames, the button still down
-        // That is 8.07 + 9.5 = 17.57.
-        Assert.Equal(LimitX(c_z) + 9.5f, Cam.x, 3);    // held at the limit plus m_maxLimitExtendX
-        Assert.True(Border("Right"));
-        Assert.False(Border("Left"));
+        // That is 8.07 + 9.5 = 17.57, to the right or to the left.
+        Assert.Equal(dir * (LimitX(c_z) + 9.5f), Cam.x, 3);    // held at the limit plus m_maxLimitExtendX
+        Assert.True(Border(Side(dir)));
+        Assert.False(Border(Side(-dir)));
         Assert.Equal(c_z, Cam.z, 3);       // O zooms only in the editor,
         Assert.Equal(1f, Time.timeScale);       // nor does Space run time faster
         RunTo(25f);
         // Once released, it is damped back to within 1 of the limit and never more than 0.001 past
-        // it.
-        Assert.InRange(Cam.x, LimitX(c_z) - 1f, LimitX(c_z) + 0.001f);
+        // it, measured outwards on the side it was pushed to.
+        Assert.InRange(dir * Cam.x, LimitX(c_z) - 1f, LimitX(c_z) + 0.001f);
         Assert.Equal(0f, Cam.y);
-        Assert.False(Border("Right"));
+        Assert.False(Border(Side(dir)));
         // With no zoom, the average zoom level is simply the camera's z.
         Assert.Equal(c_z, AverageZoom, 3);
     }
 
     // A steady drag of p px a frame: each frame the speed gains a = p / 1024 * (20 - z) / 20 * m_inputSpeed (4500) * dt
-    // and keeps 1 - m_drag (5) * dt = 5/6 of itself, settling at 5 a; m_speedCap (30) caps it before that 5/6.
+    // and keeps 1 - m_drag (5) * dt = 5/6 of itself, settling at 5 a; m_speedCap (30) caps its size before that 5/6.
+    // A leftward drag (p > 0) moves the camera right, a rightward one (p < 0) moves it left at the same speeds.
     [Theory]
     [InlineData(4, 45, false)]
     [InlineData(60, 12, true)]
+    [InlineData(-4, 45, false)]
+    [InlineData(-60, 12, true)]
     public void DragSpeedFollowsTheFingerUpToTheCap(int pixels, int frames, bool capped) {
-        Boot(c_enterStage, "22.0 drag 700 400 " + (700 - pixels * frames) + " 400 " + frames);
+        // Leftward drags start at 700 px, rightward ones at 300 px, so that both end on the screen.
+        int start = pixels > 0 ? 700 : 300;
+        Boot(c_enterStage, "22.0 drag " + start + " 400 " + (start - pixels * frames) + " 400 " + frames);
         // By the drag's last frame the speed has settled, since 45 frames at 5/6 leave (5/6)^45,
         // about 0.03%, of the gap.
         RunTo(22f + frames / 30f);
         float x = Cam.x;
         Frame();
         // For 4 px, a = 0.77 and 5a = 3.87 a second. For 60 px, 5a = 58 is over the cap, so the
-        // speed is 30 * 5/6 = 25.
+        // speed is 30 * 5/6 = 25. For -4 and -60 px they are -3.87 and -25: the cap bounds the
+        // speed's size either way.
         float a = pixels / 1024f * (20f - c_z) / 20f * 4500f / 30f;
-        Assert.Equal((capped ? 30f * 5f / 6f : 5f * a) / 30f, Cam.x - x, 3);
+        Assert.Equal((capped ? Mathf.Sign(pixels) * 30f * 5f / 6f : 5f * a) / 30f, Cam.x - x, 3);
     }
 
     // On Android the touches drive the input (the mouse alone does nothing); spreading two fingers zooms in towards
